The creditor identifier manager builds its result twice in almost the same way. Both public methods gather pairs from a list of application form providers and then group them by category into sets. The grouping also goes through a needless extra set and a redundant distinct step. Any future change to how pairs are collected or merged would have to be made twice, and the two copies could drift apart. Please consolidate the shared collecting and grouping so it is done in one place. Results must stay exactly as they are for every input, including null identifiers and the hardship-plan condition.

Both public methods follow the same pattern. `GetCreditorZALVOROFileIdentifiers` creates an empty `List<KeyValuePair<FileTypeCategory, string>>`, loops over `_creditorAppFormProviders`, and appends each provider's `GetFileIdentifiers(formData)` result through a temporary `providerIdentifiers` variable. `GetCreditorLoaFileIdentifiers` does the same thing over `_creditorLoaProvider`. Both then end with an identical five-line chain: `GroupBy(x => x.Key)`, then `ToDictionary`, whose value selector is `new HashSet<string>(group.Select(x => x.Value).Distinct().ToHashSet())`.

The duplication comes from the two methods differing only in which provider list they read and in one extra conditional step. They were evidently written by copying, so the shared parts were never factored out.

The value selector is also more work than it needs to be. `Distinct()` drops duplicates, `ToHashSet()` builds a set that would drop them anyway, and wrapping that in `new HashSet<string>(...)` copies the set a second time. All three use the default string comparer, so a single `ToHashSet()` over the selected values gives the same contents.

I plan two private static helpers. The first, `CollectAppFormIdentifiers`, takes a sequence of `IAppFormFileIdentifierProvider` and the `AppFormDataModel`. It returns a `List<KeyValuePair<FileTypeCategory, string>>` filled by calling each provider in order. The second, `GroupByCategory`, takes that pair sequence and returns the dictionary. The grouping comment that currently sits in the Loa method moves onto this helper, because that is where the grouping now happens.

I considered chaining everything with `SelectMany` and `Concat`. That would make collection lazy, and it depends on how the provider return types infer through `SelectMany`. I keep an eager `List` with `AddRange` instead. It matches the current style and evaluation order, and it compiles for any return type that `AddRange` accepts today.

The hardship-plan method still needs a mutable list so it can append the ZALVORO pairs. That is why `CollectAppFormIdentifiers` returns a `List` and not a plain enumerable. The conditional on `formData.DefaultSolution == ReviveSuggestion.STHA` stays exactly where it is. Inside it, I fold the temporary variable into a direct `identifiers.AddRange(provider.GetFileIdentifiers())`. Application form pairs are still appended first and ZALVORO pairs after them. `GroupBy` yields groups in order of first appearance, so categories reach `ToDictionary` in the same order as before.

Take a hardship-plan form where the application form providers return nothing for the three ZALVORO categories. Today the method returns SignedEngagementKitZALVORO mapped to {"letter-of-authority"}, Proposal mapped to {null}, and ZALVOROAdditionalDocuments mapped to {null}, plus whatever application form categories there are. After the refactor the same list is built in the same order and grouped the same way, so the dictionary is identical. A `HashSet<string>` accepts a single null, so the null entries survive `ToHashSet()` just as they survive the current chain.

For a form whose default solution is anything other than STHA, both versions skip the ZALVORO loop and return only the application form pairs. Neither version throws in that case.

Duplicate keys need a check. Two providers reporting the same category are still merged by `GroupBy` before `ToDictionary` runs, so no duplicate-key error can appear. Two providers reporting the same identifier under one category still collapse to one set member. The header comment, which says the methods append pairs to one list and then group by category, stays true. The doc comment on the Loa method, which says only the Loa provider list is consulted, also stays true. The public signatures, field names and constructor do not change, so callers see nothing different.

Tests should cover four cases. Over the same provider output, both methods should return the same sets per category. A null identifier should appear as exactly one null entry. Repeated identifiers in one category should collapse. The ZALVORO categories should be present only when `DefaultSolution` is STHA.

@@ -26,32 +26,21 @@
 
     public Dictionary<FileTypeCategory, HashSet<string>> GetCreditorZALVOROFileIdentifiers(AppFormDataModel formData)
     {
-        var identifiers = new List<KeyValuePair<FileTypeCategory, string>>();
-        
-        foreach (var provider in _creditorAppFormProviders)
-        {
-            var providerIdentifiers = provider.GetFileIdentifiers(formData);
-            identifiers.AddRange(providerIdentifiers);
-        }
+        var identifiers = CollectAppFormIdentifiers(_creditorAppFormProviders, formData);
         
         // ZALVORO identifiers are added only when the temporary hardship plan is the default solution.
         if (formData.DefaultSolution == ReviveSuggestion.STHA)
         {
             foreach (var provider in _creditorZALVOROProviders)
             {
-                var providerIdentifiers = provider.GetFileIdentifiers();
-                identifiers.AddRange(providerIdentifiers);
+                identifiers.AddRange(provider.GetFileIdentifiers());
             }
         }
         
         // Example for a hardship plan: the three creditor providers add SignedEngagementKitZALVORO
         // {"letter-of-authority"}, Proposal {null} and ZALVOROAdditionalDocuments {null}, merged
         // with any application form pairs of the same category.
-        return identifiers
-            .GroupBy(x => x.Key)
-            .ToDictionary(
-                group => group.Key,
-                group => new HashSet<string>(group.Select(x => x.Value).Distinct().ToHashSet()));
+        return GroupByCategory(identifiers);
     }
     
     /// <summary>
@@ -60,20 +49,33 @@
     /// </summary>
     public Dictionary<FileTypeCategory, HashSet<string>> GetCreditorLoaFileIdentifiers(AppFormDataModel formData)
     {
+        var identifiers = CollectAppFormIdentifiers(_creditorLoaProvider, formData);
+        
+        return GroupByCategory(identifiers);
+    }
+
+    private static List<KeyValuePair<FileTypeCategory, string>> CollectAppFormIdentifiers(
+        IEnumerable<IAppFormFileIdentifierProvider> providers, AppFormDataModel formData)
+    {
         var identifiers = new List<KeyValuePair<FileTypeCategory, string>>();
         
-        foreach (var provider in _creditorLoaProvider)
+        foreach (var provider in providers)
         {
-            var providerIdentifiers = provider.GetFileIdentifiers(formData);
-            identifiers.AddRange(providerIdentifiers);
+            identifiers.AddRange(provider.GetFileIdentifiers(formData));
         }
         
+        return identifiers;
+    }
+
+    private static Dictionary<FileTypeCategory, HashSet<string>> GroupByCategory(
+        IEnumerable<KeyValuePair<FileTypeCategory, string>> identifiers)
+    {
         // Grouping before ToDictionary means a category reported by several providers never raises
         // a duplicate-key error; it gets one set holding all its identifiers.
         return identifiers
             .GroupBy(x => x.Key)
             .ToDictionary(
                 group => group.Key,
-                group => new HashSet<string>(group.Select(x => x.Value).Distinct().ToHashSet()));
+                group => group.Select(x => x.Value).ToHashSet());
     }
 }
